The PDF and Word export tests let a scrambled document through. The PDF test says it checks wording and order, yet it only asks whether each block's text turns up somewhere on the page, so an export that swaps two paragraphs or moves a heading still passes. The Word test leaves the wording of some middle paragraphs uncompared. Both tests should fail when any block of the shared sample is missing, reworded or out of order, and the failure should show which block it concerns. Every check made today must still hold, and the exporter itself stays as it is.

The PDF test joins the words of the page with single spaces and then runs a series of independent `Assert.Contains` calls over the result. Each call searches the whole string from the start. Within one block this does test order, because a sentence such as "Costs are down, sales up and R&D <stays> flat." only matches when its words are next to each other. Between blocks it tests nothing, because no call knows where the previous one matched. The comment above the calls promises wording and order, which is only half true.

A concrete case shows the hole. Suppose the exporter places "Next steps" straight after the title, so the joined text begins "Quarterly plan Next steps Costs are down, sales up and R&D <stays> flat. Read the plan today — ευχαριστώ." and goes on with the list items. Every present `Assert.Contains` finds its string and the test passes, although a reader gets a heading above the wrong paragraphs. For an export test over a document whose blocks have a fixed sequence, that is a fault worth catching.

The remedy is to carry a position from one search to the next. `AssertInOrder` starts at 0, looks for each wording from the end of the previous match, and fails when `IndexOf` returns a negative value. On the scrambled text above, "Quarterly plan" matches at 0 and moves the search to 14. The costs sentence matches at 26 and moves it to 72, and the next paragraph matches at 73 and moves it to 105. "Next steps" is then sought from 105 onwards, where it does not occur, so the test fails and names that wording.

On a correctly ordered page the same walk succeeds. The title ends at 14, the costs sentence runs from 15 to 61, the link paragraph from 62 to 94, and "Next steps" from 95 to 105. "Hire two people" follows wherever the bullet marker leaves it. I deliberately allow text between matches, since the markers are drawn on the page too and the existing comment says that the bullet item is checked only for its wording. The separate check for "1. Ship the release" stays, because the shared wording has no marker in it.

I consider comparing the joined page text with one complete expected string, which would be stricter still. It would tie the test to whichever character the exporter draws as a bullet and to how the reader splits it from the next word. Nothing in this test sets out to fix that, so a walk through the expected wordings is the better fit. It does mean that a stray extra fragment between two blocks, or a block drawn twice, still gets past the PDF check. I accept that here, as the aim is loss, rewording and order.

The Word test has a related weakness of a different shape. It requires six paragraphs, so a lost or additional one is noticed, but in these lines it compares the text of only the first two. The link's own text is compared just afterwards, while the words around it are not. If the exporter drops " today — ευχαριστώ." from the third paragraph, the paragraph count is still six, the link still reads "the plan", and these checks are satisfied.

Here no searching is needed, because the paragraphs already arrive as a list. Comparing the `InnerText` of all of them with the expected list in a single `Assert.Equal` covers count, wording and order together. In the example just given, the third entry is "Read the plan" instead of "Read the plan today — ευχαριστώ." and the comparison fails at that element. `InnerText` gathers the text of nested elements too, so the link's words appear in their proper place within the paragraph.

That single comparison makes three assertions redundant: the length of six, the title text and the full costs sentence. The expected list has six entries and holds both strings exactly, so nothing is loosened when it takes over from them. The note that escaping is left to the XML writer still matters for `R&D <stays>`, so it moves up beside the new comparison. The heading style and the run formatting checks are separate concerns and stay.

Both tests need the same six wordings, so I keep them once in `SampleWording`, directly under the sample, with a comment saying that it has to follow the sample. I prefer writing the strings out over deriving them from the document graph. A derived list would move silently along with the sample, whereas a literal list states the expected result independently.

One detail of the comparison deserves care. I search with `StringComparison.Ordinal`, so the Greek word and the dash must match character for character and the result does not depend on the machine's culture. That also keeps the match length equal to `wording.Length`, which the running position relies on. The failure message includes the wording, the position the search started from and the whole joined text, which should be enough to tell a missing block from a misplaced one.

@@ -1,7 +1,8 @@
 /*
  * Exports one shared sample document to each supported format and reads the produced bytes back to
  * check them. PDF is read with PdfPig's word and hyperlink readers, and Word with the Open XML
- * SDK's paragraphs, runs, relationships and numbering. Markdown, HTML and plain text are compared
+ * SDK's paragraphs, runs, relationships and numbering. Both are checked for the wording of every
+ * block, in the sample's block order. Markdown, HTML and plain text are compared
  * exactly as UTF-8 text. Each call builds a new export service, so the tests share no state. The
  * sample covers inline formatting, characters that each format must escape, non-ASCII text, a
  * heading without a level and both list kinds. The last test checks that blank content is refused
@@ -40,6 +41,19 @@
         new(IxberexDocumentBlockKind.NumberedListItem, [new("Ship the release")])
     ]);
 
+    // The wording of each sample block, in block order, without list markers, formatting or the link
+    // address. The PDF and Word tests both compare against it, so it has to follow any change to the
+    // sample above.
+    private static readonly string[] SampleWording =
+    [
+        "Quarterly plan",
+        "Costs are down, sales up and R&D <stays> flat.",
+        "Read the plan today — ευχαριστώ.",
+        "Next steps",
+        "Hire two people",
+        "Ship the release"
+    ];
+
     /// <summary>
     /// A null document falls back to the sample, and the base name defaults to "Q3 plan". Each
     /// format appends its own extension, so the PDF is named "Q3 plan.pdf".
@@ -48,6 +62,22 @@
         IxberexDocumentGraph? document = null, string baseName = "Q3 plan") =>
         await new IxberexDocumentExportService().ExportAsync(
             new IxberexDocumentExportRequest(document ?? Sample, format, baseName));
+
+    /// <summary>
+    /// Fails unless every wording occurs in the text, each one after the end of the one before it.
+    /// Other text, such as a list marker, may stand between two of them.
+    /// </summary>
+    private static void AssertInOrder(IEnumerable<string> wordings, string text)
+    {
+        int searchFrom = 0;
+        foreach (string wording in wordings)
+        {
+            // Ordinal keeps the match exactly as long as the wording, whatever the culture.
+            int start = text.IndexOf(wording, searchFrom, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"\"{wording}\" does not occur from position {searchFrom} on in: {text}");
+            searchFrom = start + wording.Length;
+        }
+    }
 
     [Fact]
     public async Task Pdf_export_holds_every_block_and_the_link()
@@ -61,13 +91,9 @@
         var page = Assert.Single(pdf.GetPages());
         // PdfPig splits text on whitespace, so joining the words with single spaces rebuilds the
         // wording however the styled runs were placed. The checks below therefore test wording and
-        // order, not layout.
+        // order, both inside a block and from block to block, but not layout.
         string text = string.Join(" ", page.GetWords().Select(word => word.Text));
-        Assert.Contains("Quarterly plan", text);
-        Assert.Contains("Costs are down, sales up and R&D <stays> flat.", text);
-        Assert.Contains("Read the plan today — ευχαριστώ.", text);
-        Assert.Contains("Next steps", text);
-        Assert.Contains("Hire two people", text);
+        AssertInOrder(SampleWording, text);
         // The numbered item's marker is drawn as text, so "1." shows up as a word. The bullet item
         // is checked only for its wording.
         Assert.Contains("1. Ship the release", text);
@@ -84,11 +110,12 @@
         using WordprocessingDocument word = WordprocessingDocument.Open(new MemoryStream(generated.CopyBytes()), false);
         MainDocumentPart main = word.MainDocumentPart!;
         Paragraph[] paragraphs = main.Document!.Body!.Elements<Paragraph>().ToArray();
-        // Each block becomes one body paragraph, so the indices below follow the sample's block
-        // order.
-        Assert.Equal(6, paragraphs.Length);
+        // Each block becomes one body paragraph, so comparing the whole list catches a paragraph that
+        // is missing, extra, reworded or out of place, and the indices below follow the sample's
+        // block order. InnerText holds the raw characters; escaping '&' and '<' is left to the XML
+        // writer.
+        Assert.Equal(SampleWording, paragraphs.Select(paragraph => paragraph.InnerText));
         Assert.Equal("Heading1", paragraphs[0].ParagraphProperties?.ParagraphStyleId?.Val?.Value);
-        Assert.Equal("Quarterly plan", paragraphs[0].InnerText);
 
         // Single throws on zero or several matches, so this lookup also proves that each styled
         // span became exactly one run.
@@ -99,8 +126,6 @@
         Assert.Null(Find("Costs are ").RunProperties?.Bold);
         Assert.NotNull(Find("up").RunProperties?.Italic);
         Assert.Equal(UnderlineValues.Single, Find("flat").RunProperties?.Underline?.Val?.Value);
-        // InnerText holds the raw characters; escaping '&' and '<' is left to the XML writer.
-        Assert.Equal("Costs are down, sales up and R&D <stays> flat.", paragraphs[1].InnerText);
 
         Hyperlink hyperlink = paragraphs[2].Elements<Hyperlink>().Single();
         Assert.Equal("the plan", hyperlink.InnerText);
